The battle-field tests hardly leave the +X direction. The plain rectangle and the round-target rectangle are checked only at facing 0, no sector case shows that the area behind the facing is left out, and the straight move only ever runs towards growing x. An area that ignored its facing, or a move that only worked one way, could pass. Please cover turned areas and a move the other way, keeping every existing check.

The sector cases place the center at (1, 1), with a 30 degree half angle and radius 3. Facing 180 is covered by a hit at (-1, 1), but no case says that this same point must miss at facing 0, or that (3, 1) must miss at facing 180. A check that accepted both ends of the axis would satisfy both hits. The miss at (1, 3) does not catch it either, since that point lies sideways to the axis.

The rectangle is 4 long and 2 wide, and the cases that pin it pass 0 as the facing. At 0 it spans x from -1 to 3 and y from 0 to 2, so (1, 2.5) is a miss. Code that dropped the angle altogether would give exactly that answer. At 90 the spans swap to x from 0 to 2 and y from -1 to 3: (1, 2.5) has to become a hit, and (2.5, 1) a miss. The round target behaves alike. At (1, 3.5) with radius 1 it is 1.5 from the edge at facing 0 and misses, but only 0.5 from the edge at facing 90 and must hit, while (3.5, 1) must then miss.

I choose the turned cases so that they need no guess about the sense of rotation. These lines fix that 0 faces +X and 180 faces -X, but not whether 90 means +Y or -Y. A centred rectangle looks the same either way, so a quarter turn is safe there. For the half rectangle, which keeps its front, I use 180 instead: (-0.5, 1) is then in front and (2.5, 1) behind. For the half-half rectangle I only assert a miss at (0, 0.2), which is 1 forward and 0.8 to the side, because its exact shape is less obvious from its name.

The move starts at 0, heads for 3 with the value 2 passed to Start, and is expected at 2 after one second. Nothing covers a falling coordinate, where an arrival test comparing signed values could stop at once or never. Running the same body for an end of 3 with 2 on the way, and for -3 with -2, covers both directions without a second copy of the setup. The state check and the extra update after arrival then apply to each direction. I stay on the x axis, since how this vector type treats the other axes is not settled by this test.

The turned rectangles get their own test, so a failure there points at the facing and not at the basic geometry. The two sector misses sit beside the hits they complement. All new points keep clear of the edges, so rounding in the sine and cosine of 90 or 180 degrees should not decide any result.

The checks only use calls and argument orders already exercised here. The area and move code is probably right for these inputs, but that still has to be confirmed by running the tests. If one fails, the fix belongs in that code and the expectation stays.

@@ -17,6 +17,9 @@
         Assert.True(AreaCheck.CheckPositionInSector(new Vector3(3f, 1.5f, 0f), center, 0f, 30f, 3f) > 0);
         Assert.Equal(-1f, AreaCheck.CheckPositionInSector(new Vector3(1f, 3f, 0f), center, 0f, 30f, 3f));
         Assert.True(AreaCheck.CheckPositionInSector(new Vector3(-1f, 1f, 0f), center, 180f, 30f, 3f) > 0);
+        // What lies behind the facing is outside.
+        Assert.Equal(-1f, AreaCheck.CheckPositionInSector(new Vector3(-1f, 1f, 0f), center, 0f, 30f, 3f));
+        Assert.Equal(-1f, AreaCheck.CheckPositionInSector(new Vector3(3f, 1f, 0f), center, 180f, 30f, 3f));
         // Rectangle 4 long (along the facing) and 2 wide, centred; the half rectangle keeps its front half.
         Assert.True(AreaCheck.CheckPositionInRectangle(new Vector3(-0.5f, 1.5f, 0f), center, 0f, 2f, 4f) > 0);
         Assert.Equal(-1f, AreaCheck.CheckPositionInRectangle(new Vector3(1f, 2.5f, 0f), center, 0f, 2f, 4f));
@@ -29,21 +32,38 @@
     }
 
     [Fact]
-    public void StraightMoveReachesItsEndAndCallsTheHandlerOnce()
+    public void TurnedRectanglesFollowTheirFacing()
+    {
+        Vector3 center = new Vector3(1f, 1f, 0f);
+        // A quarter turn lays the 4 long side along Y and the 2 wide side along X.
+        Assert.True(AreaCheck.CheckPositionInRectangle(new Vector3(1f, 2.5f, 0f), center, 90f, 2f, 4f) > 0);
+        Assert.Equal(-1f, AreaCheck.CheckPositionInRectangle(new Vector3(2.5f, 1f, 0f), center, 90f, 2f, 4f));
+        Assert.True(AreaCheck.CheckRoundInRectangle(new Vector3(1f, 3.5f, 0f), 1f, center, 90f, 2f, 4f) > 0);
+        Assert.Equal(-1f, AreaCheck.CheckRoundInRectangle(new Vector3(3.5f, 1f, 0f), 1f, center, 90f, 2f, 4f));
+        // Half a turn puts the front half on the -X side.
+        Assert.True(AreaCheck.CheckPositionInHalfRectangle(new Vector3(-0.5f, 1f, 0f), center, 180f, 2f, 4f) > 0);
+        Assert.Equal(-1f, AreaCheck.CheckPositionInHalfRectangle(new Vector3(2.5f, 1f, 0f), center, 180f, 2f, 4f));
+        Assert.Equal(-1f, AreaCheck.CheckPositionInHalfHalfRectangle(new Vector3(0f, 0.2f, 0f), center, 180f, 2f, 4f));
+    }
+
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(-3f, -2f)]
+    public void StraightMoveReachesItsEndAndCallsTheHandlerOnce(float endX, float xAfterOneSecond)
     {
         NavMeshMove move = new NavMeshMove();
         move.Start(new Horizon.PathFinding.Vector3(0f, 0f, 0f), false, false, -1, 2f);
         int ended = 0;
         move.EndMoveHandler = ok => ended++;
-        move.MoveTo(new Horizon.PathFinding.Vector3(0f, 0f, 0f), new Horizon.PathFinding.Vector3(3f, 0f, 0f));
+        move.MoveTo(new Horizon.PathFinding.Vector3(0f, 0f, 0f), new Horizon.PathFinding.Vector3(endX, 0f, 0f));
 
         move.Update(1f);
         Assert.Equal(ObjectState.MOVING, move.GetObjectState());
-        Assert.Equal(2f, move.position.x, 3);
+        Assert.Equal(xAfterOneSecond, move.position.x, 3);
         move.Update(1f);
         move.Update(1f);
 
-        Assert.Equal(3f, move.position.x, 3);
+        Assert.Equal(endX, move.position.x, 3);
         Assert.Equal(1, ended);
     }
 }
